Financial statements are always dated with the moment they are mapped, so reissuing last month's statement gives it today's date. Group payment plans have the same limit: their amount counts only the invoices due before now, so nobody can see what was due at term end or will be due next month.

Let a caller choose the date for a single mapping call. It should set the statement's end date and limit a group plan's amount to invoices due before it, including when the model is mapped directly from a payment plan. Calls without a date must give today's results. Statement records and paid totals stay unfiltered.

Both statement maps, from School and from Student, fill EndsOn with DateTimeOffset.UtcNow inside MapFrom. The value is therefore the time of the mapping, and a caller has no say in it. The comment above the school map admits the consequence: each mapping of the same school stamps a new statement date. A statement that is produced again in October for September carries an October date.

The GroupPaymentPlan map has the same cause in a different shape. Its AfterMap sums the invoices whose DueOn is earlier than DateTimeOffset.UtcNow. That answers what is due at this moment, but it cannot answer what was due at the end of a term or what will be due in a month. The clock is read inside the map, so the only way around it is to recompute the amount outside the map.

Another map also produces a GroupPaymentPlanModel, this time directly from a PaymentPlan. It totals every invoice whatever its due date. That is a sensible default and has to stay. However, if a caller passes a date and this map ignores it, the same model has two meanings of Amount under the same request. So this map should apply the date when there is one, and only then.

The date belongs to a single call, not to the mapper. A constructor parameter holding a clock would be simple, but the maps are configured once and then typically shared, so it could not serve two requests that want different dates. AutoMapper already has a place for per-call values, the Items dictionary on the mapping options, which resolvers and AfterMap actions can read through ResolutionContext. I use that.

I do not want callers to know the dictionary key, because a misspelled key would silently fall back to the current time. A public static AsOf method takes the date and returns an Action over IMappingOperationOptions, which can be handed to a Map overload that accepts options. The key stays private. A caller that already configures options can invoke the returned action inside its own lambda.

AsOf takes a nullable date. An optional date typically arrives from a request as a nullable value, and with this signature the caller needs no branch. A null date stores nothing in Items, so the maps behave exactly as they do when AsOf is not used at all.

Reading the value needs care. Depending on the AutoMapper version, ResolutionContext.Items either gives an empty dictionary or throws InvalidOperationException when the Map call carries no options. Existing calls probably pass none, so letting that exception escape would break them. SuppliedDate catches exactly that exception type and returns null. The cost is one caught exception per lookup on such versions. If the project's AutoMapper version turns out to offer a non-throwing lookup, that would be a good replacement inside this one method.

Two small helpers keep the rule in one place. SuppliedDate returns the caller's date or null, and ReferenceDate falls back to DateTimeOffset.UtcNow. The statements and the GroupPaymentPlan map need a date in every case, so they use ReferenceDate. The PaymentPlan map has to tell "no date" from "now", because its default is to count everything, so it uses SuppliedDate.

Take a group plan with an invoice of 100 due on 1 September and one of 200 due on 1 October, mapped on 15 September. Today Amount is 100, and no argument can change that. With the new lines the plain call still gives 100, and the same call with AsOf for 2 October gives 300. If the two invoices have installments of 150 in total, AmountPaid is 150 in both cases, since the date does not touch that sum.

Now map the PaymentPlan itself with the same two invoices. Today Amount is 300. Without a date it is still 300, because the MapFrom expression remains and the AfterMap does nothing. With a date of 15 September the AfterMap replaces it with 100. For a statement, a call with 30 September puts 30 September in EndsOn, where the present lines put the moment of the call.

The comparison stays strict. An invoice due exactly at the chosen instant is not counted, just as one due exactly now is not counted today. A caller who wants the whole of 30 June included should pass the start of 1 July. I also keep the offset the caller supplies instead of converting to UTC, because conversion could move a local midnight to the previous calendar day on a printed statement.

The date does not filter statement records, nor does it remove later payments from AmountPaid. The task asks for the statement's date and for the due cut-off, not for a reconstruction of past balances, and doing that properly would need a reliable payment date on each record. The comment on AsOf says so, so that nobody reads a dated statement as a historical balance.

For EndsOn I switch from the expression form of MapFrom to the form that receives the ResolutionContext. Unlike an expression, that form cannot be translated by ProjectTo. I accept this for the statements, because their totals are set in AfterMap, which a projection does not run either, so a projected statement would already be incomplete. The PaymentPlan map could plausibly be projected, so there I keep the Amount expression and override it afterwards. That override reads DueOn on the Invoice entity, which the model's own DueOn is probably mapped from by name.

Tests should first pin the unchanged paths: a Map call without options succeeds for both statement sources and both plan sources, EndsOn falls between two clock readings taken around the call, and a null date behaves the same way. Then, with a fixed date, EndsOn should equal it including its offset, and both plan maps should give 100 for the September date and 300 for the October date. One more case should place an invoice exactly on the chosen instant and expect it to be left out.

@@ -4,7 +4,8 @@
  * UpdateForm>().Map<Entity, Model>(...) calls register each entity's form and display mappings
  * together. Several display maps derive values after the member-by-member copy: paid totals, due
  * amounts and an Advancement ratio clamped to 0..1. Counts become Humanizer quantity strings, and
- * limits become localized labels.
+ * limits become localized labels. Statement dates and the due cut-off of group payment plans follow
+ * the current time, unless the mapping call supplies its own date through AsOf.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,29 @@
 
 public class ModelMapper : Platform.Standard.Models.ModelMap
 {
+    // Key of the caller's date in the Items of a mapping call. It stays private so that AsOf is the
+    // only way to set it.
+    private const string AsOfKey = "galneTra.Academics.Models.Finance.AsOf";
+
+    // Builds the options for a single Map call that should be evaluated at a given date instead of
+    // the current time, e.g. mapper.Map<FinancialStatement>(student, ModelMapper.AsOf(date)).
+    //
+    // The date applies to every map reached by that call:
+    //  - a FinancialStatement takes it as EndsOn, with the offset it was given in;
+    //  - a GroupPaymentPlanModel counts in Amount only the invoices due strictly before it, also
+    //    when it is mapped straight from a PaymentPlan.
+    //
+    // It does not rebuild past balances: the records of a statement and all paid totals are taken
+    // as they are loaded. A null date leaves the call as if no options were passed.
+    public static Action<IMappingOperationOptions> AsOf(DateTimeOffset? date)
+    {
+        return options =>
+        {
+            if (date.HasValue)
+                options.Items[AsOfKey] = date.Value;
+        };
+    }
+
     public ModelMapper() : base()
     {
         // MaxDepth applies to the whole Invoice-to-InvoiceModel map, not just Installments, so
@@ -74,12 +98,13 @@
                     }
                 });
             });
-        // EndsOn is the mapping time in UTC, so each mapping of the same school stamps a new
-        // statement date.
+        // EndsOn is the date supplied through AsOf, so a statement can be issued again under its
+        // first date. Without one it is the mapping time in UTC, and each mapping of the same
+        // school stamps a new statement date.
         Map<Models.Schools.School, FinancialStatement>(map =>
         {
             map.ForMember(e => e.Name, e => e.MapFrom(v => Resources.R.Student_Account_Statement));
-            map.ForMember(e => e.EndsOn, e => e.MapFrom(v => DateTimeOffset.UtcNow));
+            map.ForMember(e => e.EndsOn, e => e.MapFrom((_, _, _, context) => ReferenceDate(context)));
             map.ForMember(e => e.School, e => e.MapFrom(v => v));
             // This runs after Records has been mapped, so the totals come from the mapped records.
             // The ratio is computed only when Amount exceeds zero, e.g. 300 paid of 400 gives
@@ -95,7 +120,8 @@
         Map<Models.Schools.Student, FinancialStatement>(map =>
         {
             map.ForMember(e => e.Name, e => e.MapFrom(v => Resources.R.Student_Account_Statement));
-            map.ForMember(e => e.EndsOn, e => e.MapFrom(v => DateTimeOffset.UtcNow));
+            // Dated by the same rule as the school statement.
+            map.ForMember(e => e.EndsOn, e => e.MapFrom((_, _, _, context) => ReferenceDate(context)));
             // The statement carries both the student's school and the student, and totals its
             // records the same way as the school statement.
             map.ForMember(e => e.School, e => e.MapFrom(v => v.School));
@@ -115,11 +141,13 @@
                 // This gives a display string rather than a number, e.g. three enrollments yields
                 // "3 enrollments" and one yields "1 enrollment".
                 map.ForMember(e => e.EnrollmentsCount, e => e.MapFrom(v => Lang.Enrollment.ToLower().ToQuantity(v.Group.Enrollments.Count(), ShowQuantityAs.Numeric)));
-                map.AfterMap((_, model) =>
+                map.AfterMap((_, model, context) =>
                 {
-                    // Amount counts only invoices due strictly before now, while AmountPaid sums
-                    // every installment of every invoice on the mapped plan.
-                    model.Amount = model.PaymentPlan.Invoices.Where(x => x.DueOn < DateTimeOffset.UtcNow).Sum(s => s.Amount);
+                    // Amount counts only invoices due strictly before the reference date, which is
+                    // now unless the call supplies one through AsOf. AmountPaid ignores that date
+                    // and sums every installment of every invoice on the mapped plan.
+                    var referenceDate = ReferenceDate(context);
+                    model.Amount = model.PaymentPlan.Invoices.Where(x => x.DueOn < referenceDate).Sum(s => s.Amount);
                     model.AmountPaid = model.PaymentPlan.Invoices.Sum(s => s.Installments.Sum(x => x.Amount));
                 });
             });
@@ -129,12 +157,21 @@
                 map.ForMember(e => e.InvoiceCount, e => e.MapFrom(v => Lang.Invoice.ToLower().ToQuantity(v.Invoices.Count, ShowQuantityAs.Numeric)));
             });
         // Mapped straight from a plan, the enrollment count comes from Subscriptions and Amount
-        // totals all invoices whatever their due date.
+        // totals all invoices whatever their due date, unless the call supplies a date.
         Map<PaymentPlan, GroupPaymentPlanModel>(map =>
         {
             map.ForMember(e => e.Id, e => e.MapFrom(v => v.Id));
             map.ForMember(e => e.EnrollmentsCount, e => e.MapFrom(v => Lang.Enrollment.ToLower().ToQuantity(v.Subscriptions.Count, ShowQuantityAs.Numeric)));
             map.ForMember(e => e.Amount, e => e.MapFrom(v => v.Invoices.Sum(i => i.Amount)));
+            // A supplied date narrows Amount to the invoices due strictly before it, as on the
+            // group plan map. There is no fallback to now here, because the default counts
+            // upcoming invoices too.
+            map.AfterMap((plan, model, context) =>
+            {
+                var suppliedDate = SuppliedDate(context);
+                if (suppliedDate.HasValue)
+                    model.Amount = plan.Invoices.Where(i => i.DueOn < suppliedDate.Value).Sum(i => i.Amount).ToModel();
+            });
         });
 
         Map<Models.Schools.Student, GroupPaymentPlanModel>(map =>
@@ -204,4 +241,28 @@
                 map.ForMember(e => e.State, e => e.MapFrom(v => v.Approbation.State));
             });
     }
+
+    // The date a map should be evaluated at: the one supplied through AsOf, or the current time in
+    // UTC when the call supplies none.
+    private static DateTimeOffset ReferenceDate(ResolutionContext context)
+    {
+        return SuppliedDate(context) ?? DateTimeOffset.UtcNow;
+    }
+
+    // The date supplied through AsOf for the current mapping call, or null when there is none. Maps
+    // whose default is not "now" use this instead of ReferenceDate.
+    private static DateTimeOffset? SuppliedDate(ResolutionContext context)
+    {
+        try
+        {
+            if (context.Items.TryGetValue(AsOfKey, out var value) && value is DateTimeOffset date)
+                return date;
+        }
+        catch (InvalidOperationException)
+        {
+            // Some AutoMapper versions refuse access to Items when Map is called without options.
+            // Such a call cannot carry a date, so it counts as having none.
+        }
+        return null;
+    }
 }
